When a global hot key fails to register, usually because another program already holds that combination, the manager keeps the error code and nothing more. The only way to try again is to switch hot keys off and on or to replace the bindings. Both release every working hot key and register them all again, so a retry can lose keys that were working. Failures are also reported only per action, not per binding.

I want a way to retry just the failed bindings while the working ones stay registered, a list of which bindings failed, and an optional automatic retry at an interval the caller sets.

Today every registration pass goes through RegisterAllLocked, and that method starts by calling UnregisterAllLocked. It releases every id in _registeredById, clears the map and clears _failedErrorsByAction. It then walks _bindings and gives each binding the next id starting at BaseHotKeyId. A failing binding still uses up its id, but the only trace it leaves is an entry in _failedErrorsByAction keyed by action. Nothing records which id or which binding failed. A caller who wants to try again can only call SetEnabled(true), or UpdateBindings with the same list, and both run the full release-and-register cycle.

That cycle is where the weakness lies. A global hot key is a contested resource. Between releasing Ctrl+Alt+Right and registering it again, any other process can take it. So a retry meant to recover one blocked key can lose a key that was working. The caller also cannot tell which bindings to wait on, because FailedActions collapses bindings that share an action and keeps only the later code.

Take the default seven bindings, where some other program holds Ctrl+Alt+Space. SetEnabled(true) returns 6, and FailedActions holds TogglePlayPause with whatever code the backend reported. If the caller later calls SetEnabled(true) again, the backend first receives UnregisterHotKey for ids 0x4C47 through 0x4C4C and then seven RegisterHotKey calls. What I want is a single RegisterHotKey call for id 0x4C46 and no unregister calls at all. If that call succeeds, the result should be 1, RegisteredActions should hold seven actions, FailedActions should be empty, and a WM_HOTKEY with wParam 0x4C46 should raise HotKeyPressed for TogglePlayPause. If it fails again, the result should be 0 and the stored code should be the fresh one.

To make that possible, RegisterAllLocked has to remember each failure by id. I add _failedById, a dictionary from id to binding that mirrors _registeredById. Ids are already tied to list position, and a failed binding already uses up its id, so retrying under the same id keeps the numbering identical to a full pass. UnregisterAllLocked clears the new map next to the other two. Failed ids were never registered with the system, so there is nothing of theirs to release. Clearing them means a retry after UpdateBindings, a detach or Dispose cannot touch bindings that no longer exist.

The public entry point is RetryFailedRegistrations. It follows the same two-step disposal check around the lock as SetEnabled and UpdateBindings. It returns 0 when hot keys are disabled or no target is attached, because registering in either state would contradict the flag the caller set. Otherwise it returns how many bindings this call recovered. I prefer that count over the total registered, because SetEnabled already provides the total. "Did this retry achieve anything" is the question a caller or a timer needs answered.

The worker, RetryFailedLocked, walks the failed ids in ascending order. The order matters for the per-action error map. A full pass in list order keeps the later code when two failing bindings share an action, and walking ids in ascending order keeps that rule. A success moves the binding from _failedById into _registeredById. A failure overwrites the action's code with the fresh one from GetLastError, read right after the call as before. When anything was recovered, I drop every entry in _failedErrorsByAction whose action no longer has a failing binding. An action that fails under one id and succeeds under another therefore keeps reporting the error code from the binding that still fails. I snapshot the keys with ToList before the loop because the loop removes from the dictionary.

Callers also need to see what is pending, so a FailedBindings property returns the failing bindings in id order. That is list order, so a settings screen can show them next to the configured list. It is built under the lock like RegisteredActions, so it is a snapshot. The comment on FailedActions claims its copy does not follow later registration passes. It now has to mention retries as well. The field comment on _failedErrorsByAction also describes only the most recent pass, and I rewrite it to say a retry updates it.

Manual retry covers callers that know when to try. In practice the blocking program goes away at some unknown time, so an automatic retry is useful. One constraint rules out the obvious System.Threading.Timer. RegisterHotKey binds a hot key to the thread that owns the window, so a thread-pool callback would fail every time against the real backend. The attached HwndSource is a DispatcherObject, and its Dispatcher is the window's thread. A DispatcherTimer created on that dispatcher therefore ticks on the right thread, which is why the timer needs System.Windows.Threading. A bare handle from AttachWindowHandle has no dispatcher that I know owns it. For that case the automatic retry stays idle and the caller uses the manual method, and the property documentation says so.

The interval is an AutoRetryInterval property. It defaults to TimeSpan.Zero, which means off. The app's runtime host and the tests create managers without touching it, so their behaviour does not change. A negative value, or one above int.MaxValue milliseconds, throws ArgumentOutOfRangeException, because DispatcherTimer would otherwise fail later or behave oddly. Setting the property takes the lock and re-evaluates whether the timer should run.

All timer decisions go through one method, UpdateRetryTimerLocked. The timer runs only when hot keys are enabled, the interval is positive, a target is attached, an HwndSource is attached, and at least one binding is failing. Otherwise it is stopped. I call it at the end of UnregisterAllLocked, where failures are gone and the timer stops. I also call it at the end of RegisterAllLocked, at the end of every retry that has failed bindings to try and from the interval setter. The timer therefore stops by itself once the last failing binding is recovered. It also stops when SetEnabled(false) clears everything and during Dispose, because Dispose sets _isEnabled to false before it unregisters. The timer is created lazily on the current source's dispatcher. DetachSourceLocked stops it, unhooks Tick and drops it, so attaching a different source gets a timer on that source's thread rather than a leftover from the old one.

The tick handler checks IsDisposed cheaply first and then works under the lock. It also ignores a tick whose sender is no longer the current timer, which covers a tick that was already queued when a detach replaced the timer. It calls the locked worker directly instead of the public method, so a race with Dispose cannot throw ObjectDisposedException onto the dispatcher. Lock ordering is safe. Starting or stopping a DispatcherTimer while holding our lock does not call back into the manager, and the tick takes our lock only after the dispatcher has invoked it.

Some behaviour deliberately stays as it is. SetEnabled(true) still does a full pass and still returns the total registered. HotKeyPressed fires only for ids in _registeredById, and a binding recovered by a retry joins that map under its original id, so ProcessWindowMessage needs no change. The class header comment gains a sentence describing the retry path and the dispatcher-bound timer.

Tests should use a fake backend that rejects one id on the first call and accepts it later. They should check the returned count, and check that no UnregisterHotKey calls reach the backend during a retry. They should check that FailedBindings and FailedActions empty out after a successful retry, and that a retry while disabled returns 0 without calling the backend. A further case should cover two failing bindings that share an action: when the earlier one recovers, the later one's fresh code should remain.

@@ -5,8 +5,10 @@
  * bare handle) and call SetEnabled(true), in either order, since attaching while enabled
  * re-registers at once. Every registration pass first unregisters everything, then gives each
  * binding an id counting up from BaseHotKeyId. Successes go into an id-to-binding map and failures
- * into a per-action error code. All shared state is guarded by one lock, while Dispose uses an
- * interlocked flag so its teardown runs only once.
+ * into a per-action error code. Failed bindings are remembered by id so they can be retried later,
+ * by the caller or by an optional dispatcher timer bound to the attached HwndSource, without
+ * releasing the hot keys that already work. All shared state is guarded by one lock, while Dispose
+ * uses an interlocked flag so its teardown runs only once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Threading;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace SyveTor.App.Core;
 
@@ -52,10 +55,25 @@
     private readonly Dictionary<int, HotKeyBinding> _registeredById = new();
     private readonly List<HotKeyBinding> _bindings;
     /// <summary>
-    /// Last error code per action from the most recent registration pass; it is cleared on every
+    /// Last error code per action from the most recent registration pass, refreshed by each retry
+    /// and pruned when an action no longer has a failing binding; it is cleared on every
     /// unregister, so it never describes an earlier pass.
     /// </summary>
     private readonly Dictionary<HotKeyAction, int> _failedErrorsByAction = new();
+    /// <summary>
+    /// Bindings the backend rejected in the current pass, keyed by the id they were given; a retry
+    /// registers them under that same id, so ids stay tied to list position.
+    /// </summary>
+    private readonly Dictionary<int, HotKeyBinding> _failedById = new();
+    /// <summary>
+    /// Delay between automatic retries; TimeSpan.Zero turns automatic retrying off.
+    /// </summary>
+    private TimeSpan _retryInterval = TimeSpan.Zero;
+    /// <summary>
+    /// Created lazily on the attached HwndSource's dispatcher, because RegisterHotKey must run on
+    /// the thread that owns the target window; dropped whenever the source is detached.
+    /// </summary>
+    private DispatcherTimer? _retryTimer;
 
     private HwndSource? _hwndSource;
     /// <summary>
@@ -112,8 +130,45 @@
 
     public IReadOnlyDictionary<HotKeyAction, int> FailedActions {
         get {
-            // Copied under the lock; the copy does not follow later registration passes.
+            // Copied under the lock; the copy does not follow later registration passes or retries.
             using (_syncLock.EnterScope()) return new Dictionary<HotKeyAction, int>(_failedErrorsByAction);
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of the bindings that failed to register and are waiting for a retry, in the order
+    /// of their ids, which is the order of Bindings.
+    /// </summary>
+    public IReadOnlyList<HotKeyBinding> FailedBindings {
+        get {
+            using (_syncLock.EnterScope()) {
+                List<HotKeyBinding> failed = _failedById
+                    .OrderBy(static pair => pair.Key)
+                    .Select(static pair => pair.Value)
+                    .ToList();
+                return new ReadOnlyCollection<HotKeyBinding>(failed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// How often failed bindings are retried automatically while hot keys are enabled; the default
+    /// TimeSpan.Zero turns this off. Automatic retries need an attached HwndSource, whose dispatcher
+    /// runs them on the window's thread; with a bare handle, call RetryFailedRegistrations instead.
+    /// </summary>
+    public TimeSpan AutoRetryInterval {
+        get {
+            using (_syncLock.EnterScope()) return _retryInterval;
+        }
+        set {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, TimeSpan.Zero);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(value, TimeSpan.FromMilliseconds(int.MaxValue));
+            ThrowIfDisposed();
+            using (_syncLock.EnterScope()) {
+                ThrowIfDisposed();
+                _retryInterval = value;
+                UpdateRetryTimerLocked();
+            }
         }
     }
 
@@ -280,6 +335,23 @@
         }
     }
 
+    /// <summary>
+    /// Tries again to register only the bindings that failed in the current pass, under the ids
+    /// they were given, while leaving every working hot key registered. Returns how many bindings
+    /// this call recovered: 0 when disabled, when no target is attached, or when nothing failed.
+    /// </summary>
+    public int RetryFailedRegistrations() {
+        ThrowIfDisposed();
+        using (_syncLock.EnterScope()) {
+            ThrowIfDisposed();
+            if (!_isEnabled || _targetHwnd == IntPtr.Zero) {
+                return 0;
+            }
+
+            return RetryFailedLocked();
+        }
+    }
+
     #endregion
 
     #region Win32 Message Pump
@@ -330,18 +402,20 @@
             int currentId = id++;
             // Modifiers are cast straight to uint, so HotKeyModifiers values must carry the Win32
             // modifier bits; a failing binding still consumes its id, keeping ids tied to list
-            // position.
+            // position, and is remembered under that id so a retry can reuse it.
             bool success = _backend.RegisterHotKey(_targetHwnd, currentId, (uint)binding.Modifiers, binding.VirtualKey);
             
             if (success) {
                 _registeredById[currentId] = binding;
             } else {
+                _failedById[currentId] = binding;
                 // Read right after the failed call so the code belongs to this binding; if two
                 // failing bindings share an action, only the later code is kept.
                 _failedErrorsByAction[binding.Action] = _backend.GetLastError();
             }
         }
 
+        UpdateRetryTimerLocked();
         return _registeredById.Count;
     }
 
@@ -360,9 +434,20 @@
 
         _registeredById.Clear();
         _failedErrorsByAction.Clear();
+        // Failed ids were never registered, so there is nothing to release for them.
+        _failedById.Clear();
+        UpdateRetryTimerLocked();
     }
 
     private void DetachSourceLocked() {
+        // The timer belongs to the old source's dispatcher, so it goes with the source; a later
+        // attach creates a new one on the new source's thread.
+        if (_retryTimer != null) {
+            _retryTimer.Stop();
+            _retryTimer.Tick -= OnRetryTimerTick;
+            _retryTimer = null;
+        }
+
         if (_hwndSource != null) {
             _hwndSource.RemoveHook(ProcessWindowMessage);
             if (_ownsHwndSource) {
@@ -376,6 +461,85 @@
         // Cleared even when no source was attached, which also drops a bare handle set by
         // AttachWindowHandle.
         _targetHwnd = IntPtr.Zero;
+    }
+
+    private int RetryFailedLocked() {
+        if (_failedById.Count == 0) {
+            return 0;
+        }
+
+        int recovered = 0;
+        // Ids are walked in ascending order, matching list order, so the later code still wins
+        // when two failing bindings share an action, as in a full pass. The keys are copied
+        // because the loop removes from the map.
+        foreach (int hotKeyId in _failedById.Keys.OrderBy(static id => id).ToList()) {
+            HotKeyBinding binding = _failedById[hotKeyId];
+            bool success = _backend.RegisterHotKey(_targetHwnd, hotKeyId, (uint)binding.Modifiers, binding.VirtualKey);
+
+            if (success) {
+                _failedById.Remove(hotKeyId);
+                _registeredById[hotKeyId] = binding;
+                recovered++;
+            } else {
+                _failedErrorsByAction[binding.Action] = _backend.GetLastError();
+            }
+        }
+
+        if (recovered > 0) {
+            // An action keeps its error entry only while one of its bindings still fails.
+            foreach (HotKeyAction action in _failedErrorsByAction.Keys.ToList()) {
+                if (!_failedById.Values.Any(b => b.Action == action)) {
+                    _failedErrorsByAction.Remove(action);
+                }
+            }
+        }
+
+        UpdateRetryTimerLocked();
+        return recovered;
+    }
+
+    private void UpdateRetryTimerLocked() {
+        bool shouldRun = _isEnabled
+            && _retryInterval > TimeSpan.Zero
+            && _targetHwnd != IntPtr.Zero
+            && _hwndSource != null
+            && _failedById.Count > 0;
+
+        if (!shouldRun) {
+            _retryTimer?.Stop();
+            return;
+        }
+
+        if (_retryTimer == null) {
+            // Bound to the source's dispatcher so ticks run on the thread that owns the window,
+            // which RegisterHotKey requires.
+            _retryTimer = new DispatcherTimer(DispatcherPriority.Background, _hwndSource!.Dispatcher);
+            _retryTimer.Tick += OnRetryTimerTick;
+        }
+
+        if (_retryTimer.Interval != _retryInterval) {
+            _retryTimer.Interval = _retryInterval;
+        }
+
+        if (!_retryTimer.IsEnabled) {
+            _retryTimer.Start();
+        }
+    }
+
+    private void OnRetryTimerTick(object? sender, EventArgs e) {
+        if (IsDisposed) {
+            return;
+        }
+
+        using (_syncLock.EnterScope()) {
+            // A tick already queued when the timer was replaced or torn down is ignored; the
+            // locked worker is used directly so a race with Dispose cannot throw on the dispatcher.
+            if (IsDisposed || !_isEnabled || _targetHwnd == IntPtr.Zero || !ReferenceEquals(sender, _retryTimer)) {
+                return;
+            }
+
+            RetryFailedLocked();
+        }
     }
 
     private void ThrowIfDisposed() {
